The tests that cancel or repeat a slow transfer depend on the server still holding that request, but nothing checks this. If the hold reaches its ten second limit, the server answers as if the test had let it go, and the test can still pass without having exercised an in-flight cancel. When a check fails early, the held request also stays blocked until the limit. A test whose hold runs out should fail and say so, and a failing test should let its held requests go at once. Keep every existing check.

Five tests hold a transfer open in the same way. Each creates a ManualResetEventSlim named release, and the server's reply handler waits on it, either directly in the two upload tests or through the Server helper in the three download tests. The header comment states the intent: the event is set only after cancelling, so every cancel lands while its request is still in flight. That claim is the whole point of these tests, so it should be something they verify.

At present it isn't verified. The handlers call release.Wait(10000), which returns false when the time is up, and every one of them throws that result away. After a timeout the handler carries on to its return statement and sends the normal reply. From the test's side, a request that was let go on purpose and one that simply ran out look the same, and setting the event later has no visible effect.

Take an upload whose body is 300 bytes. The condition b.Length > 200 holds, so the handler waits. If the test needs twelve seconds to get to the point where it sets the event, the present handler gives up at ten and returns the reply with Id 1. The test then sets an event nobody is waiting on and may well go green, although the server had already answered. With the new code the same run records that the limit was reached, and the later call to Set fails with a message saying so.

The second weakness is the failure path. The event is an ordinary local and no using statement covers it, so an assertion that throws before the event is set skips the release entirely. The usings then dispose the window and the server while a handler is still sitting in Wait. If a check fails one second into the hold, the handler has about nine more seconds to sit there, and closing the server probably waits for it. That makes a red run slower and blurs where the time went.

Both problems come from using a bare event where the tests need something with a rule attached. I put that rule in a small private class, HeldRequests, which owns the event, the limit and a flag for an expired hold. The handler calls Hold, the test calls Set, and Dispose opens the gate without checking anything. Keeping the name Set and the local name release means the places where the tests let their requests go should read as they do now.

I considered wrapping LoopbackServer itself, so that one object would be both server and gate. That would oblige the wrapper to spell out the handler's parameter types and pass through whatever the tests read from the server. The upload handlers decide by body length and the download ones by query text, so the decision has to stay in the lambda anyway. A gate the lambda calls is the smaller piece and leaves those conditions as they are.

Raising the limit alone would not help. A longer wait makes a silent expiry rarer but still silent, and it makes the failure path worse, because an abandoned request then blocks for longer. I keep ten seconds as the default, so the timing of a passing run doesn't move, and I take the limit as a constructor argument only so that the expiry can be tested quickly.

The order of disposal matters. The gate must exist before the server, since the server's lambda captures it, but if it were declared in an outermost using it would be disposed last, after the server had already tried to close. So each test keeps the plain local and adds using (release) as the innermost statement, after the window. Unwinding then opens the gate first, disposes the window next and the server last.

Dispose must not assert. If it threw while another assertion was already unwinding, the second exception would replace the first, and the reader would lose the failure that matters. For that reason the check on the expired hold sits in Set, which runs on the normal path, while Dispose only opens the gate. When a test reaches Set and the hold has run out, Set throws and Dispose then still opens the gate for any other handler that is waiting.

I also leave the inner ManualResetEventSlim undisposed on purpose. Disposing it is not safe while other threads may be using it, and a handler can still be on its way out of Wait when the gate opens. The object is tiny and the collector takes care of it. The flag for an expired hold is written by a server thread and read by the test thread, so it is volatile. It only ever goes from false to true, so nothing stronger is needed.

A hold that expires at the very moment Set runs is harmless. Set reads the flag first, so either the expiry is already recorded and the test fails, or the test had finished with the held request before the limit was noted. Requests that arrive after Set or Dispose pass straight through, because the event stays signalled, exactly as a set event behaves today. A handler whose hold expires still sends its reply, so the test runs on to its own checks and does not hang.

What this does not prove is that a request actually reached the gate. Set only objects when a hold ran out, so a test in which nothing was held would not be caught by it. The tests probably cover that by waiting on the number of logged requests before they act. Demanding a held request inside Set would be risky, because a cancel could break off an upload before its handler ever ran, and a sound test would then fail at random. I leave that question alone.

Since five tests come to lean on this class, its two promises deserve a test of their own. A gate with a 50 millisecond limit is held on the test's own thread until it expires, and Set must then throw an xunit assertion exception. A second gate with the default limit has a thread waiting in Hold, Dispose is called, and the thread must finish within five seconds. As that is half of the default limit, an expiry cannot be mistaken for a release. A final Set on the disposed gate must succeed, which shows that letting go through Dispose does not count as running out.

The Server helper changes its parameter type, which is safe because it is private, and its replies stay the same: null for queries with none, data for the rest. The header comment has to change too, since it names the bare event and promises something the tests so far only assume. No existing assertion is removed or relaxed. The one new way for these five tests to fail is a hold that ran out, and in that case the result was not worth trusting.

@@ -5,8 +5,9 @@
  * Outcomes are read back from the scripts the form executed (Got, Sent, Done), from requests a
  * LoopbackServer logged, from FileRecord and from files under Dir. Calls that raise a dialog run
  * inside Ui.Run after Ui.Answer is primed, so the dialog gets its reply on the UI thread. Slow
- * transfers are held by a ManualResetEventSlim that each test sets only after cancelling, so every
- * cancel lands while its request is still in flight.
+ * transfers are held by a HeldRequests that a test sets only once it is done with the held request.
+ * Set fails the test when the hold ran out first, so a cancel cannot quietly land after the server
+ * has answered, and a test that fails early lets its held requests go on the way out.
  */
 using BaseData;
 using BaseUI;
@@ -48,9 +49,10 @@
         public void UploadFile_SendsTheChosenFileWithProgress_CancelStopsIt()
         {
             string file = NewFile("a.txt");
-            var release = new ManualResetEventSlim();
-            using (var server = new LoopbackServer((r, b) => { if (b.Length > 200) release.Wait(10000); return "{\"Id\":1}"; }))
-            using (var w = new MainWindow())
+            var release = new HeldRequests();
+            using (var server = new LoopbackServer((r, b) => { if (b.Length > 200) release.Hold(); return "{\"Id\":1}"; }))
+            using (var w = new MainWindow())
+            using (release)
             {
                 // An empty path argument makes UploadFile ask through the Open dialog, answered
                 // here with a.txt. The result array holds a status and a JSON model whose
@@ -179,9 +181,10 @@
         [Fact]
         public void CancelDownFile_StopsTheDownloadOrTakesItOffTheQueue()
         {
-            var release = new ManualResetEventSlim();
+            var release = new HeldRequests();
             using (var server = Server(release))
             using (var w = new MainWindow(72))
+            using (release)
             {
                 string rd = DirManage.Instance.ReceiveFileDir("m72");
                 w.Call("OpenFile", "slow", 0, "a.txt", "");
@@ -390,9 +393,10 @@
         [Fact]
         public void CloudUpload_SendsToTheFolderWithProgress_CancleUploadStopsIt()
         {
-            var release = new ManualResetEventSlim();
-            using (var server = new LoopbackServer((r, b) => { if (b.Length > 200) release.Wait(10000); return "done"; }))
-            using (var w = new MainWindow())
+            var release = new HeldRequests();
+            using (var server = new LoopbackServer((r, b) => { if (b.Length > 200) release.Hold(); return "done"; }))
+            using (var w = new MainWindow())
+            using (release)
             {
                 // UploadCloudFile returns the JSON model directly, not inside an array.
                 string guid = (string)JObject.Parse(w.Call("UploadCloudFile", NewFile("c.txt"), 7).StringValue)["TransGuid"];
@@ -414,9 +418,10 @@
         [Fact]
         public void DownLoadFile_SavesBesideTakenNamesAndRecords_CancleDownDropsIt()
         {
-            var release = new ManualResetEventSlim();
+            var release = new HeldRequests();
             using (var server = Server(release))
             using (var w = new MainWindow())
+            using (release)
             {
                 File.WriteAllText(Dir + "k.txt", "old");
                 w.Call("DownLoadFile", "k1", Dir + "k.txt");
@@ -465,9 +470,10 @@
         [Fact]
         public void DownloadShareFile_SavesInTheReceiveFolderOnly()
         {
-            var release = new ManualResetEventSlim();
+            var release = new HeldRequests();
             using (var server = Server(release))
             using (var w = new MainWindow(74))
+            using (release)
             {
                 string rd = DirManage.Instance.ReceiveFileDir("m74");
                 try
@@ -568,8 +574,75 @@
         }
 
         /// <summary>A server that replies "data", nothing (404) to paths with "none" and, to paths with "slow", once released.</summary>
-        private static LoopbackServer Server(ManualResetEventSlim release) =>
-            new LoopbackServer((r, b) => { if (r.Url.Query.Contains("slow")) release.Wait(10000); return r.Url.Query.Contains("none") ? null : "data"; });
+        private static LoopbackServer Server(HeldRequests release) =>
+            new LoopbackServer((r, b) => { if (r.Url.Query.Contains("slow")) release.Hold(); return r.Url.Query.Contains("none") ? null : "data"; });
+
+        /// <summary>
+        /// The tests with slow transfers rest on HeldRequests, so its promises are checked beside
+        /// it: a hold that ran out makes Set fail, and Dispose lets a waiting request go.
+        /// </summary>
+        [Fact]
+        public void HeldRequests_FailOnceTheLimitIsReached_DisposeLetsThemGo()
+        {
+            // Nobody sets this one, so Hold returns only after its 50 milliseconds are over.
+            var late = new HeldRequests(50);
+            late.Hold();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => late.Set());
+
+            var dropped = new HeldRequests();
+            var waiting = new Thread(dropped.Hold);
+            waiting.Start();
+            dropped.Dispose();
+            // 5 seconds is well under the default limit, so only Dispose can have ended the hold.
+            Assert.True(waiting.Join(5000));
+            // Being let go by Dispose does not count as running out.
+            dropped.Set();
+        }
+
+        /// <summary>
+        /// Keeps requests waiting inside a LoopbackServer handler. Tests dispose it in their
+        /// innermost using, so a failed check lets the requests go before the window and the
+        /// server close.
+        /// </summary>
+        private sealed class HeldRequests : IDisposable
+        {
+            /// <summary>
+            /// Not disposed, since a handler may still be leaving Wait when Dispose runs.
+            /// </summary>
+            private readonly ManualResetEventSlim gate = new ManualResetEventSlim();
+
+            private readonly int limit;
+
+            /// <summary>Written by a server thread and read by the test, hence volatile.</summary>
+            private volatile bool ranOut;
+
+            /// <summary>A request is held for at most limit milliseconds.</summary>
+            public HeldRequests(int limit = 10000)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Blocks the calling handler until Set or Dispose. At the limit it returns as well, so
+            /// the server can go on, but the expiry is kept for Set to report.
+            /// </summary>
+            public void Hold()
+            {
+                if (!gate.Wait(limit)) ranOut = true;
+            }
+
+            /// <summary>Lets the requests go, and fails the test if one was answered before this.</summary>
+            public void Set()
+            {
+                Assert.False(ranOut, "A held request reached its time limit before the test let it go.");
+                gate.Set();
+            }
+
+            /// <summary>
+            /// Only opens the gate. An assert here would hide the failure that ended the test.
+            /// </summary>
+            public void Dispose() => gate.Set();
+        }
 
         /// <summary>Waits for the capture window and acts on it as the user would.</summary>
         private static void Capture(Action<Form> act)
